The inputs of a casino run live in shared static state that outlasts the run. Afterwards the scene names are blank, so the "Roulette" default works only once, while quest, reward index, payout, roulette type and rate stay behind for the next run. A component that is destroyed late can also wipe scene names already set for the following run. Each run should own the inputs set before it wakes, and any input not set should get its default every time. Values set after waking should count for the following run. The existing setters must keep working as they are.

The casino step gets its inputs through seven write-only static properties, each backed by its own static field. `Awake` reads one of them, the scene name, to start the additive load. The others are read later: quest, roulette type, reward index, payout and rate when `Init` is called on the `CasinoManager`, and the next scene name when `NextScene` calls `ChangeSequence`. So for the whole length of a run, the component depends on fields that anyone can write and that belong to no run in particular.

Clean-up is where this goes wrong. `NextScene` and `OnDestroy` both set the two scene names to the empty string and touch nothing else. That leaves two different kinds of residue: the names go to the empty string, which is not the casino scene's default, and the other five keep whatever the last run had. The comment in `NextScene` admits the second half, and the summary above the fields admits the first.

Take a first run that sets `NextSceneName` to "Map" and `RouletteType` to 2 and leaves `CasinoScene` alone. It loads "Roulette", because that is the field's initial value. If a second run sets only `NextSceneName`, then today `_CasinoScene` is the empty string, so `Awake` passes an empty name to `LoadLevelAdditiveAsync`, and `_RouletteType` is still 2. With the inputs held per run, the same second run loads "Roulette" and passes roulette type 0 to `Init`, exactly as a first run with those settings would.

The second weakness is timing. `OnDestroy` clears shared fields whoever filled them. Suppose one component has finished, a caller sets `NextSceneName` to "Map" for another run, and only then is the first component destroyed. The name is wiped, and the next run ends in `ChangeSequence` with an empty string. It need not even happen before the second component wakes: since the next scene name is read only at the very end, a destroy at any point during the second run has the same effect. Whether the engine orders things this way in practice still has to be checked, but nothing in this code prevents it.

Both faults come from one cause: the fields serve as a mailbox for the next run and as working storage for the current one. I want to split those roles. A small private class, `CasinoParam`, holds the seven values with their defaults. The static setters write into a pending instance, `_NextParam`. `Awake` takes that instance into the component's own `_param` and puts a new one in its place. Everything after that reads `_param`.

The smaller fix would be to have `NextScene` and `OnDestroy` reset all seven fields to proper defaults. That cures the leftovers but makes the timing problem worse, because a late destroy would then wipe the quest and payout of the next run as well as its names. It would also keep the defaults in two places, the field initialisers and the reset code, which is how the scene name drifted from "Roulette" to empty in the first place. Handing over a whole object leaves the defaults written once, in the class.

Once the handover happens in `Awake`, there is nothing left to clear at the end. `NextScene` shrinks to the `ChangeSequence` call, and `OnDestroy`, which only blanks the two names, has no work and can go. Keeping it to null out `_param` would gain nothing, since the instance goes away with the component. This also covers a run cut short: a component destroyed halfway took its inputs when it woke, so the next run starts from defaults plus whatever its caller sets.

I take the inputs before starting the load, not after. The scene name then comes from `_param` like everything else, and there is no moment when the component reads the pending instance for its own run. If the load call itself fails, those inputs are already consumed, and I think that is right: they belonged to the run that failed.

One behaviour does change for anyone who sets values late. Today a quest or payout assigned after `Awake` but before the scene finishes loading still reaches `Init`, and a next scene name assigned mid-run is still honoured. Afterwards such a value goes to the following run. The existing summary already says that inputs must be set before the component wakes, so this holds callers to the stated rule, and the new summary says where a late value goes. The battle code sets all seven properties together; that it does so before the sequence switches is probable, and worth confirming.

The other visible difference is that leftovers no longer reach a later run. A caller that relied on the previous quest still being there would now get the default quest value. The battle code fills in every value each time, so it gets what it gets today. The property names and types stay, and so do the argument order of `Init` and the single call to `ChangeSequence`.

Two details on types. I leave the quest field in `CasinoParam` without an initialiser, just as the static field has none, so it simply takes the type's default. The payout array is handed over by reference and not copied, as it is now; a caller that mutates the array after waking the component would still affect the run. Copying would be a separate decision, and nothing here calls for it.

A test should pin down three things. After a complete run, a second component woken with only `NextSceneName` set requests "Roulette" and gives `Init` a zero roulette type, reward index and rate and a null payout. Inputs set before an earlier component is destroyed survive that destruction and reach the next one. And a `NextSceneName` assigned after a component has woken leaves that component's destination alone and is used by the following run.

@@ -1,9 +1,9 @@
 /*
  * Runs the casino (roulette) scene as a sequence step. Callers fill the static setters first, then
- * this component's `Awake` starts loading the casino scene additively. `Update` steps through a
- * state machine: it passes the static parameters to the scene's `CasinoManager`, ends the
- * transition and starts the music once resources are loaded, and changes to the next sequence when
- * the casino reports it is finished.
+ * this component's `Awake` takes those values for its own run and starts loading the casino scene
+ * additively. `Update` steps through a state machine: it passes the taken values to the scene's
+ * `CasinoManager`, ends the transition and starts the music once resources are loaded, and changes
+ * to the next sequence when the casino reports it is finished.
  */
 using UnityEngine;
 using dutl;
@@ -23,35 +23,45 @@
 	};
 
 	/// <summary>
-	/// Static, write-only inputs read by `Awake` and `Update`. They must be set before this
-	/// component wakes. The scene name defaults to "Roulette" only until `NextScene` or `OnDestroy`
-	/// clears it, so later runs must set it again.
+	/// The inputs of one casino run. A new instance holds the defaults that a run gets for every
+	/// value its caller does not set.
 	/// </summary>
-	private static string _NextSceneName = string.Empty;
-	public static string NextSceneName { set{ _NextSceneName = value; } }
-	private static string _CasinoScene = "Roulette";
-	public static string CasinoScene { set{ _CasinoScene = value; } }
-	private static int _RouletteType = 0;
-	public static int RouletteType { set{ _RouletteType = value; } }
+	private class CasinoParam
+	{
+		public string nextSceneName = string.Empty;
+		public string casinoScene = "Roulette";
+		public int rouletteType = 0;
+		public QuestDigest currentQuest;
+		public int hitRewardIdx = 0;
+		public int[] roulettePayOut = null;
+		public int valueUpRate = 0;
+	}
+
+	/// <summary>
+	/// Static, write-only inputs for the next run, collected in `_NextParam`. They must be set
+	/// before this component wakes: `Awake` takes them all and leaves defaults behind, so a value
+	/// set later goes to the following run.
+	/// </summary>
+	private static CasinoParam _NextParam = new CasinoParam();
+	public static string NextSceneName { set{ _NextParam.nextSceneName = value; } }
+	public static string CasinoScene { set{ _NextParam.casinoScene = value; } }
+	public static int RouletteType { set{ _NextParam.rouletteType = value; } }
+	public static QuestDigest CurrentQuest { set{ _NextParam.currentQuest = value; } }
+	public static int HitRewardIdx { set{ _NextParam.hitRewardIdx = value; } }
+	public static int[] RoulettePayOut { set{ _NextParam.roulettePayOut = value; } }
+	public static int ValueUpRate { set{ _NextParam.valueUpRate = value; } }
 
 	private AsyncOperation _sceneLoad;
 	private CasinoManager _casinoManager;
 	private CasinoSeq _casinoSeq;
 
-	private static QuestDigest _CurrentQuest;
-	public static QuestDigest CurrentQuest { set{ _CurrentQuest = value; } }
-
-	private static int _HitRewardIdx;
-	public static int HitRewardIdx { set{ _HitRewardIdx = value; } }
-
-	private static int[] _RoulettePayOut = null;
-	public static int[] RoulettePayOut { set{ _RoulettePayOut = value; } }
-
-	private static int _ValueUpRate = 0;
-	public static int ValueUpRate { set{ _ValueUpRate = value; } }
+	// The inputs of this run, taken from `_NextParam` in `Awake`.
+	private CasinoParam _param;
 
     public void Awake() {
-		_sceneLoad = Application.LoadLevelAdditiveAsync( _CasinoScene );
+		_param = _NextParam;
+		_NextParam = new CasinoParam();
+		_sceneLoad = Application.LoadLevelAdditiveAsync( _param.casinoScene );
         _casinoSeq = CasinoSeq.kSceneLoadWait;
 	}
 
@@ -67,7 +77,7 @@
 				// component, or this line throws.
 				GameObject mgrObject = GameObject.Find("CasinoManager");
 				_casinoManager = mgrObject.GetComponent<CasinoManager>();
-				_casinoManager.Init(_CurrentQuest, _RouletteType, _HitRewardIdx, _RoulettePayOut, _ValueUpRate);
+				_casinoManager.Init(_param.currentQuest, _param.rouletteType, _param.hitRewardIdx, _param.roulettePayOut, _param.valueUpRate);
 				_casinoSeq = CasinoSeq.kCasinoResourceLoadWait;
 			}
 			break;
@@ -90,16 +100,7 @@
 
 	// シーケンスを終了
 	void NextScene(){
-		SequenceManager.ChangeSequence(_NextSceneName);
-		// Only the scene names are cleared. Quest, reward index, payout and rate values stay from
-		// this run until overwritten.
-		NextSceneName = string.Empty;
-		CasinoScene = string.Empty;
-	}
-
-	public void OnDestroy() {
-		NextSceneName = string.Empty;
-		CasinoScene = string.Empty;
+		SequenceManager.ChangeSequence(_param.nextSceneName);
 	}
 
 	private void PlayBGM()
